Several pieces of logic in this window are written out more than once. The search for an enclosing scroll viewer repeats the same test for each kind of parent, edge snapping spells out identical arithmetic for each axis, and the list of available categories is gathered by hand in nested loops. Anyone correcting one copy can easily miss the others. Each rule should be stated once and read plainly. Wheel scrolling, the position where the window settles after a drag, its opening height and top, and the available categories must all stay as they are today.

The worst offender is FindAncestorScrollViewer. Its loop asks for a visual parent and tests it for a scroll viewer, then, when there is none, branches on FrameworkElement and FrameworkContentElement. Those two branches are identical apart from the variable they cast to: both call LogicalTreeHelper.GetParent, both test the result for a scroll viewer, and both move on to it. The same question is therefore asked three times in one loop, and the simple rule underneath, visual parent first and logical parent otherwise, is hard to pick out.

The branching on element type buys nothing. LogicalTreeHelper.GetParent takes any DependencyObject, returns the logical parent for framework elements and framework content elements, and returns null for everything else. That null is exactly what the final else branch assigns by hand. So I can call it unconditionally whenever the visual lookup yields nothing, and all three outcomes are still covered.

I want the step from an element to its parent in a small method of its own, GetVisualOrLogicalParent, leaving the loop with only two jobs: move up, and stop at a scroll viewer. Folding everything into one expression inside the loop would also work, but the guard for Visual and Visual3D has to stay, because VisualTreeHelper.GetParent throws for objects that are neither. That guard is noisy enough to deserve a separate place with a name.

Take an inner scroll viewer inside a Border inside an outer scroll viewer. Today the first pass finds the Border as visual parent and continues, and the second pass finds the outer scroll viewer and returns it. With the shorter loop, current becomes the Border, which is no match, and then the outer scroll viewer, which is returned. For a content element that is not a Visual, the visual lookup is skipped both before and after, and its logical parent is tested instead.

Termination needs care, since the loop now advances before it tests. A null start never enters the loop and gives null, as it does at present. When the top of the tree is reached, the parent step returns null, the type test fails on null, the while condition ends the loop and the method returns null. The starting element itself is never tested, in either form, which matters because the search is for an enclosing viewer.

That last point also settles the guard in the wheel handler. The handler obtains source from sender and starts the search there, yet afterwards it compares the result with sender. Since the search only ever returns something above its starting point, that comparison cannot be true. I drop it and keep the null check. The two early exits before the search, one for a sender that is no DependencyObject and one for an element hosted in this very window, have the same consequence, so they can share one condition.

Joining them is safe for the pattern variable. The right-hand side of the or is evaluated only when sender is a DependencyObject, so source is assigned there, and it is also assigned for everything after the return. Window.GetWindow is still not called for a sender of another type. The event is still marked handled only once a parent viewer has been found.

Window_LocationChanged is the second repetition. It has four conditions, two for Left with Width and two for Top with Height, and each pair is the same calculation with different names. I move the calculation into a static SnapToEdges that takes a position, a size, the two ends of the axis and the padding, and returns the resulting position. The handler then calls it once per axis, and the padding of 30 stays where it is.

The order of the two checks has to survive, because the second one reads the position the first may have changed. With a work area from 0 to 1920, a width of 1870 and a Left of 25, today's code sets Left to 0; the far check then sees a distance of 50, which is not below 30, so Left stays 0. Testing the far edge against the incoming 25 would give a distance of 25 and push the window to 50. SnapToEdges updates its position parameter between the checks, so it returns 0 as well.

When both edges are in reach, the far one wins. With a width of 1900 and a Left of 10, the present lines assign 0 and then 20. The helper passes through the same two values internally and returns 20, so the window ends in the same place. What does go away is the real stop at 0 on the way. I consider that harmless, and probably a small gain, because a move made inside a location handler probably triggers that handler again.

I assign Left and Top only if the result differs from the current value. Today nothing is written when neither edge is near, and I prefer to keep it that way over assigning on every movement. Skipping a write when the window already sits at the computed position has no effect on where it is. If Width happens to be NaN because no explicit size is set, the far check is false in both forms and only the near edge can attract the window.

The constructor has two smaller cases. It reads SystemParameters.WorkArea once for Height and again for Top, with a stray semicolon in front of the LocationChanged subscription. Reading the area once ties both values to the same rectangle, and the semicolon can go. Further down, two nested loops add every category of every file to a new set. The set constructor can take the flattened values directly through SelectMany. A map with walls and doors for one file and doors and pipes for another gives walls, doors and pipes both ways, in the same insertion order.

The scroll viewer type is written with its full namespace in each of these tests. Importing all of System.Windows.Controls would shorten that too, but it brings many type names into scope for the sake of one. An alias follows the pattern already used for WinForms and is narrower. Nothing that other code depends on moves: the summary table still sets SelectedTestItem, and the context resolver still returns ActiveContext, which the constructor assigns just before it sizes the window.

For tests, SnapToEdges carries the interesting numbers: a position of 12 with a size of 800 gives 0, the cases with widths 1870 and 1900 give 0 and 20, and a distance of exactly 30 must not snap, because the comparison is strict. For the ancestor search I would pin down nested scroll viewers, a content element that only has a logical parent, and a tree without any enclosing viewer. The helpers are private, so such checks probably have to go through the window, by moving it and by raising the wheel event.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows.Threading;
 using WinForms = System.Windows.Forms;
+using ScrollViewer = System.Windows.Controls.ScrollViewer;
 using RevitPlugin.UI.Views.Samroc.EventHandlers;
 using SyraVio.UI.Views.SyraVio; 
 using System.Windows.Input;
@@ -233,12 +234,10 @@
         /// </summary>
         private void CymevioRootScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (sender is not DependencyObject source) return;
-
-            if (Window.GetWindow(source) == this) return;
+            if (sender is not DependencyObject source || Window.GetWindow(source) == this) return;
 
             var parentScrollViewer = FindAncestorScrollViewer(source);
-            if (parentScrollViewer == null || parentScrollViewer == sender) return;
+            if (parentScrollViewer == null) return;
 
             e.Handled = true;
 
@@ -253,43 +252,29 @@
         /// <summary>
         /// Walks up the visual tree (falling back to the logical tree) to find the closest scroll viewer.
         /// </summary>
-        private static System.Windows.Controls.ScrollViewer FindAncestorScrollViewer(DependencyObject start)
+        private static ScrollViewer FindAncestorScrollViewer(DependencyObject start)
         {
             DependencyObject current = start;
             while (current != null)
             {
-                DependencyObject parent = current is Visual || current is System.Windows.Media.Media3D.Visual3D
-                    ? VisualTreeHelper.GetParent(current)
-                    : null;
-                if (parent is System.Windows.Controls.ScrollViewer visualScrollViewer)
-                    return visualScrollViewer;
-
-                if (parent != null)
-                {
-                    current = parent;
-                    continue;
-                }
-
-                if (current is FrameworkElement frameworkElement)
-                {
-                    DependencyObject logicalParent = LogicalTreeHelper.GetParent(frameworkElement);
-                    if (logicalParent is System.Windows.Controls.ScrollViewer logicalScrollViewer)
-                        return logicalScrollViewer;
-                    current = logicalParent;
-                }
-                else if (current is FrameworkContentElement contentElement)
-                {
-                    DependencyObject logicalParent = LogicalTreeHelper.GetParent(contentElement);
-                    if (logicalParent is System.Windows.Controls.ScrollViewer logicalScrollViewer)
-                        return logicalScrollViewer;
-                    current = logicalParent;
-                }
-                else
-                {
-                    current = null;
-                }
+                current = GetVisualOrLogicalParent(current);
+                if (current is ScrollViewer scrollViewer)
+                    return scrollViewer;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the visual parent of an element, or its logical parent when it has no visual one.
+        /// </summary>
+        private static DependencyObject GetVisualOrLogicalParent(DependencyObject element)
+        {
+            // VisualTreeHelper only accepts visuals, so anything else goes straight to the logical tree
+            DependencyObject visualParent = element is Visual || element is System.Windows.Media.Media3D.Visual3D
+                ? VisualTreeHelper.GetParent(element)
+                : null;
+
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
         }
 
         internal static CYMEVIO ActiveContext { get; private set; }
@@ -319,9 +304,10 @@
            
             InitializeComponent();
     ActiveContext = this;
-            Height = SystemParameters.WorkArea.Height;
-            Top = SystemParameters.WorkArea.Top;
-            ; LocationChanged += Window_LocationChanged;
+            var workArea = SystemParameters.WorkArea;
+            Height = workArea.Height;
+            Top = workArea.Top;
+            LocationChanged += Window_LocationChanged;
 
 
 
@@ -341,14 +327,7 @@
 
 
             // Populate AllCategories from the FileCategories dictionary
-            HashSet<string> newAllCategories = new HashSet<string>();
-            foreach (var fileEntry in fileCategories)
-            {
-                foreach (string category in fileEntry.Value)
-                {
-                    newAllCategories.Add(category);
-                }
-            }
+            HashSet<string> newAllCategories = new HashSet<string>(fileCategories.Values.SelectMany(categories => categories));
             AllCategories = newAllCategories;
             Run.InputOutput.Log($"AllCategories populated with {newAllCategories.Count} unique categories", filePath: @"C:\Users\user1\Desktop\Sample_MCP\MCPServer\copilot\listener\build\UI\Views\Components\WizardSteps\SyraVio\CYMEVIO.xaml.cs");
             this.TestsDisplayed = new ObservableCollection<TestItem>();
@@ -423,11 +402,23 @@
 
             var work = SystemParameters.WorkArea;
 
-            if (Math.Abs(Left - work.Left) < edgePadding) Left = work.Left;
-            if (Math.Abs(Left + Width - work.Right) < edgePadding) Left = work.Right - Width;
-
-            if (Math.Abs(Top - work.Top) < edgePadding) Top = work.Top;
-            if (Math.Abs(Top + Height - work.Bottom) < edgePadding) Top = work.Bottom - Height;
+            double snappedLeft = SnapToEdges(Left, Width, work.Left, work.Right, edgePadding);
+            if (snappedLeft != Left) Left = snappedLeft;
+
+            double snappedTop = SnapToEdges(Top, Height, work.Top, work.Bottom, edgePadding);
+            if (snappedTop != Top) Top = snappedTop;
+        }
+
+        /// <summary>
+        /// Returns the position along one axis after snapping it to the start or the end of the work area.
+        /// The end is checked last, against the position already snapped to the start, so it wins when both are in reach.
+        /// </summary>
+        private static double SnapToEdges(double position, double size, double start, double end, double padding)
+        {
+            if (Math.Abs(position - start) < padding) position = start;
+            if (Math.Abs(position + size - end) < padding) position = end - size;
+
+            return position;
         }
 
         private void ClashGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
